The level-unlock animation on the map has fixed pacing. Every step is a literal number: the delay before the path starts, the gap between road dots, how long the lock breaks, when the avatar walks over and how long it takes, and the two delays in the map-unlock sequence. Designers cannot tune any of this per level without changing code.

The dot reveal also only works for paths of up to six dots. A longer path silently stops lighting dots partway through.

Make the timings adjustable in the inspector, with today's values as defaults, and let the reveal handle a path of any length.

The unlock sequence in this component is built entirely from `Invoke` calls with literal delays. When `Start` finds that this level is the one whose unlock should be shown, it calls `Invoke("showPathAnim",0.2f)` and `Invoke("MoveAvatar",RoadDot.Length * 0.3f + 1f)`.

`showPathAnim` then schedules one call per road dot, each 0.3 seconds after the last. It follows them with `PlayLockAnim`, `HideLockAnim` 1.7 seconds later, and `ShowStartPanel` 0.3 seconds after that. `MoveAvatar` drives the avatar with an iTween move of exactly 1 second. The map-unlock branch in `CheckLockMap` waits 0.8 seconds before `HideLockMap`, which then waits 2 seconds before opening the start panel. None of these numbers can be changed from the scene. Speeding the sequence up, or stretching it for a longer road, means editing the code, and the change applies to every level at once.

The second weakness is in how dots are revealed. The scheduled call is `Invoke("showDot"+i.ToString(),delay)`, and the only matching methods are `showDot0` through `showDot5`. If a level's `RoadDot` array has seven entries, the seventh invoke names `showDot6`. That method does not exist, so Unity logs a failed invoke and the dot stays empty. The non-animated path in `showPath` loops over the whole array and has no such limit. A path therefore looks complete when revisited but incomplete during its unlock. The six near-identical methods exist only because `Invoke` cannot pass an index.

I want one small feature: inspector-exposed timing for the unlock sequence, whose defaults match today's literals exactly, plus a reveal that works for any array length.

The timings become public float fields next to the existing public ones, with a short comment saying what they are for. There is one field for each literal that drives the sequence:
- `pathAnimDelay`, default 0.2
- `dotInterval`, default 0.3
- `lockAnimTime`, default 1.7
- `lockFadeTime`, default 0.3
- `avatarMoveDelay`, default 1
- `avatarMoveTime`, default 1
- `mapUnlockDelay`, default 0.8
- `mapUnlockPanelDelay`, default 2

Levels are created through `AddComponent<MapLevel>()` and only get `levelNo`, `HaloDot` and `RoadDot` assigned. Field initialisers still run in that case, so those levels pick up the defaults and behave exactly as now.

For the reveal, I considered turning `showPathAnim` into a coroutine that loops, calls a helper with the index, and yields `WaitForSeconds(dotInterval)`. That would be tidy, but it changes lifetime semantics. A coroutine stops when its GameObject is deactivated, while pending `Invoke`s behave differently. The rest of this class already leans on `Invoke`, and I would rather not change what happens if the map is hidden mid-animation.

So I keep `Invoke` and give it a method that needs no argument. A private counter, reset when `showPathAnim` starts, is advanced by `ShowNextDot`. That method reveals `RoadDot[shownDots]` and increments the counter, and only acts while the counter is below the array length. `showPathAnim` schedules `ShowNextDot` once per dot, at the same delays as today. Because each call reveals "the next" dot rather than a named one, a path of any length is covered. The bounds check means a stray extra call cannot index past the array.

The per-dot work itself, turning off `emptydot` and turning on `dot`, moves into a `ShowDot(int)` helper. `showPath` calls this helper in its loop instead of repeating the two `FindChild` lines.

I keep the six `showDot0`–`showDot5` methods rather than deleting them. They are only reachable by name, and an animation event or message elsewhere could still target them. Each now simply forwards to `ShowDot` with its index, so they stay valid without duplicating the logic.

An edge case: a designer might set `dotInterval` to 0. All the dot invokes then land at the same delay, and I would not want to depend on Unity running same-time invokes in registration order. With the counter design, order does not matter, because whichever call runs first reveals dot 0, the next reveals dot 1, and so on. The lock animation is scheduled after the loop, at `RoadDot.Length * dotInterval`, which is 0 in that case. It is also registered after the dot invokes, so it runs with or after them in the same frame.

Negative values would make `Invoke` fire immediately. I do not add clamping, because that is the designer's input and the existing literals had no guard either.

The avatar delay keeps its current shape: it is measured from `Start`, not from the path start. The new expression is `RoadDot.Length * dotInterval + avatarMoveDelay`, which reproduces `RoadDot.Length * 0.3f + 1f` at defaults. I do not fold `pathAnimDelay` into it, because that would shift the avatar by 0.2 seconds relative to today.

Here is an example with the defaults and a three-dot road, as levels built by `AddComponent` have when `levelNo % 10 != 1`. Today, `showPathAnim` runs at 0.2 s, the dots light at 0.2, 0.5 and 0.8 s, and `PlayLockAnim` fires at 1.1 s. `MoveAvatar` fires at 0.9 + 1 = 1.9 s. `HideLockAnim` fires at 2.8 s and `ShowStartPanel` at 3.1 s. With the new fields left at their defaults, every one of these times is identical, because each literal is replaced by a field holding the same value. Only the method that lights each dot changes.

Now take a level whose `RoadDot` has eight entries. Today the dots at indices 6 and 7 never light during the animation, and two invoke failures are logged. Under the new code all eight light, at 0.2 s through 2.3 s, and the lock animation begins at 0.2 + 8 × 0.3 = 2.6 s.

The map-unlock path in `CheckLockMap` appears twice, once per preprocessor branch, with an identical `Invoke("HideLockMap",0.8f)` in each. Both must switch to `mapUnlockDelay`, or the setting would work on device but not in the web build, or the reverse. `HideLockMap`'s 2-second wait becomes `mapUnlockPanelDelay`. `MoveAvatar` passes `avatarMoveTime` to `iTween.MoveTo` instead of `1f`; the ease type assignment stays as it is.

A test should pin down three things. With default fields, the scheduled times for a three-dot and a zero-dot road match today's values. A road longer than six dots ends with every `dot` child active and every `emptydot` inactive after the animation. With `dotInterval` set to 0, all dots still end up revealed exactly once and `ShowNextDot` never goes out of range. It is also worth checking that a zero-length `RoadDot`, as built for levels where `n % 10 == 1`, schedules no dot invokes and starts the lock animation at delay 0. That is the same as today.

@@ -6,6 +6,17 @@
 	public GameObject HaloDot;
 	public GameObject[] RoadDot;
 	private int highScore = 0;
+	
+	/* Unlock animation timing (seconds), tunable per level */
+	public float pathAnimDelay = 0.2f;
+	public float dotInterval = 0.3f;
+	public float lockAnimTime = 1.7f;
+	public float lockFadeTime = 0.3f;
+	public float avatarMoveDelay = 1f;
+	public float avatarMoveTime = 1f;
+	public float mapUnlockDelay = 0.8f;
+	public float mapUnlockPanelDelay = 2f;
+	private int shownDots = 0;
 	
 	void Awake(){
 		HideLockAnim();
@@ -41,8 +52,8 @@
 		if((levelNo % 10 != 1) && (levelNo == SaveData.GetShowAnimLevel())){
 			/*Show Unlock Anim*/
 			MapManager.instance.BlockTouch.SetActive(true);
-			Invoke("showPathAnim",0.2f);
-			Invoke("MoveAvatar",RoadDot.Length * 0.3f + 1f);
+			Invoke("showPathAnim",pathAnimDelay);
+			Invoke("MoveAvatar",RoadDot.Length * dotInterval + avatarMoveDelay);
 		}else if((levelNo % 10 != 0) && (levelNo == SaveData.GetShowAnimLevel() - 1)) {
 			showPath();
 			MapManager.instance.PlayerAvatar.transform.parent = transform;		
@@ -78,7 +89,7 @@
 			MapManager.instance.MapSound.volume = 0.15f;
 			SaveData.SetPassMap(levelNo/10);
 			transform.FindChild("LevelButton").GetComponent<BoxCollider>().enabled = true;
-			Invoke("HideLockMap",0.8f);
+			Invoke("HideLockMap",mapUnlockDelay);
 		}
 		#else
 		if(SaveData.passMap < levelNo/10){
@@ -86,7 +97,7 @@
 			MapManager.instance.MapSound.volume = 0.15f;
 			SaveData.SetPassMap(levelNo/10);
 			transform.FindChild("LevelButton").GetComponent<BoxCollider>().enabled = true;
-			Invoke("HideLockMap",0.8f);
+			Invoke("HideLockMap",mapUnlockDelay);
 		}
 		#endif
 	}
@@ -94,7 +105,7 @@
 	void HideLockMap(){
 		MapManager.instance.LockMapObject[levelNo/10 - 1].GetComponent<Animator>().enabled = true;
 		SaveData.SetShowAnimLevel(0);
-		Invoke("ShowStartPanel",2);
+		Invoke("ShowStartPanel",mapUnlockPanelDelay);
 		MapManager.instance.UnlockSound.mute = SaveData.OpenSound == 0;
 		MapManager.instance.UnlockSound.Play();
 	}
@@ -102,8 +113,7 @@
 	void showPath() {
 		if ((levelNo % 10 != 1)) {
 			for(int i =0;i < RoadDot.Length;i ++){
-				RoadDot[i].transform.FindChild("emptydot").gameObject.SetActive(false);
-				RoadDot[i].transform.FindChild("dot").gameObject.SetActive(true);
+				ShowDot(i);
 			}
 		}
 		HideLock ();
@@ -112,15 +122,23 @@
 	
 	void showPathAnim() {
 		float delay = 0;
+		shownDots = 0;
 		for(int i =0;i < RoadDot.Length;i ++){
-			Invoke("showDot"+i.ToString(),delay);
-			delay += 0.3f;
+			Invoke("ShowNextDot",delay);
+			delay += dotInterval;
 		}
 		Invoke ("PlayLockAnim", delay);
-		delay += 1.7f;
+		delay += lockAnimTime;
 		Invoke ("HideLockAnim", delay);
-		delay += 0.3f;
+		delay += lockFadeTime;
 		Invoke("ShowStartPanel",delay);
+	}
+	
+	void ShowNextDot() {
+		if(shownDots < RoadDot.Length){
+			ShowDot(shownDots);
+			shownDots ++;
+		}
 	}
 	
 	void ShowStartPanel(){
@@ -132,40 +150,39 @@
 	
 	void MoveAvatar(){
 		iTween.Defaults.easeType = iTween.EaseType.easeInOutCirc;
-		iTween.MoveTo(MapManager.instance.PlayerAvatar,transform.FindChild("Avatar").position,1f);
+		iTween.MoveTo(MapManager.instance.PlayerAvatar,transform.FindChild("Avatar").position,avatarMoveTime);
 		MapManager.instance.PlayerAvatar.transform.parent = transform;
 		SaveData.SetShowAnimLevel(0);
 	}
 
 	#region Show Dot
+	void ShowDot(int index) {
+		RoadDot[index].transform.FindChild("emptydot").gameObject.SetActive(false);
+		RoadDot[index].transform.FindChild("dot").gameObject.SetActive(true);
+	}
+	
 	void showDot0() {		
-		RoadDot[0].transform.FindChild("emptydot").gameObject.SetActive(false);
-		RoadDot[0].transform.FindChild("dot").gameObject.SetActive(true);
+		ShowDot(0);
 	}
 	
 	void showDot1() {		
-		RoadDot[1].transform.FindChild("emptydot").gameObject.SetActive(false);
-		RoadDot[1].transform.FindChild("dot").gameObject.SetActive(true);
+		ShowDot(1);
 	}
 	
 	void showDot2() {		
-		RoadDot[2].transform.FindChild("emptydot").gameObject.SetActive(false);
-		RoadDot[2].transform.FindChild("dot").gameObject.SetActive(true);
+		ShowDot(2);
 	}
 	
 	void showDot3() {		
-		RoadDot[3].transform.FindChild("emptydot").gameObject.SetActive(false);
-		RoadDot[3].transform.FindChild("dot").gameObject.SetActive(true);
+		ShowDot(3);
 	}
 	
 	void showDot4() {		
-		RoadDot[4].transform.FindChild("emptydot").gameObject.SetActive(false);
-		RoadDot[4].transform.FindChild("dot").gameObject.SetActive(true);
+		ShowDot(4);
 	}
 	
 	void showDot5() {		
-		RoadDot[5].transform.FindChild("emptydot").gameObject.SetActive(false);
-		RoadDot[5].transform.FindChild("dot").gameObject.SetActive(true);
+		ShowDot(5);
 	}
 	#endregion
 
